The link record spells out the same steps by hand again and again. The leading header fields are written longhand in three methods, the three path monikers are parsed by three near-identical blocks, nested parts are serialized and skipped over with a repeated pair of statements, and the moniker writer keeps two variables for one path. A layout fix made in one copy can easily miss the others. Each of these steps should be stated once and reused. The bytes written, the parsing rules and the existing constructors and methods must stay as they are for callers.

This class describes a binary layout, and the layout is the thing a reader wants to find in it. At present I have to compare copies to find it. The sequence oleVersion, flags, linkUpdateOption, reserved1 stands in Serialize and again in both WriteTo overloads, and nothing ties the three together. If one of them ever drifts, the code still compiles and the resulting record is simply wrong.

The two WriteTo overloads go a step further: both allocate 20 bytes, keep a position, and add reservedMonikerStreamSize after the four leading fields. The only real difference in how they build the header is that the ByteStream version tests for Embed between the fourth and fifth field. That test makes it look as if a different header might come out, but a record of any other type returns without touching the stream, so the partly filled array is just thrown away.

My plan is one small method for the four leading fields and one that returns the complete 20-byte header, built on the first. Serialize needs only the first, because it stops after those four fields when flags is 0 and writes into an array supplied by its caller. Making Serialize use the complete header would be wrong: with flags at 0 it would write a fifth integer that it does not write today.

In the ByteStream overload I move the Embed test to the front. With flags 8 and zeros in linkUpdateOption, reserved1 and reservedMonikerStreamSize, an Embed record today fills positions 0, 4, 8, 12 and 16 and writes 20 bytes. It does the same through the shared method. A Link record writes nothing to that stream today and writes nothing afterwards; it merely no longer prepares an array for nobody.

The CompoundFileStream overload writes the header for every type, and only afterwards checks for Link. I leave that order alone. It is tempting to unify the two overloads completely, but their conditions differ and the streams are different types, so a common method would need a parameter that hides exactly the difference a reader should notice. Sharing the header array is enough.

Parsing has the same trouble in another form. Each of the three moniker blocks reads a slice of bytes, creates a FilePathMoniker with sourcePath, and parses the slice from 0. Only the size field, the local name and the target field vary. I put those three statements in one method that takes the size and returns the moniker, so each block becomes a single assignment to the field it fills.

I deliberately keep the conditions where they are. The reserved and relative sizes are tested with != 0, while the absolute size is tested with > 0, and the comment beside it says so. If I pulled a single test into the shared method, a negative size in one of the first two would be treated differently from today. That might be an improvement, but it is a change in what malformed input does, and it does not belong here.

Keeping the tests outside also means a moniker field is assigned only when its block is entered. A method that returned null for a moniker that does not fit would overwrite the field every time. For a fresh record that would make no difference, but for an instance parsed a second time it could, and I would rather not have to argue about it.

As an example, take a buffer of 200 bytes with the offset at 20 and a reserved size of 40. The test 20 + 40 < 200 holds, 40 bytes are taken, and the relative size is read next, presumably at 60 since ReadBytes receives the offset by reference. With the shared method the offset still travels by reference, so the next read starts from the same place. An absolute size of -4 fails the > 0 test both now and later, so no moniker is created.

On the writing side, a nested part's Serialize takes the offset by value, so every caller has to add GetSize itself. The pair appears four times in Serialize for the monikers and the class id, and once more in the moniker's own Serialize for pathHeader. Forgetting the second half would make the following field overwrite the part. One method with a ref offset does both halves, and the comment explaining the adjustment moves there. For a 40-byte moniker at offset 20 the next field lands at 60 in both forms.

I could instead have changed the nested Serialize methods to advance the offset themselves, which looks neater. But they are overrides of a method on BinaryRecord3, so the signature is shared with whatever else derives from it, and the change would spread far past this record. Typing the parameter as BinaryRecord3 lets the one method serve both kinds of part. A part that is null still fails at its Serialize call, just one frame deeper.

The moniker writer has a smaller version of the same repetition. ansiPath and unicodePath start empty, and then both branches give them the same value: the short path or filePath. Two names suggest that the paths may differ, when only the encodings do. I use one local that starts as filePath and is replaced by the short form when useShortPath is set. For "a.xls" without the short form, the ASCII bytes are 5 and the UTF-16 bytes 10, as before. If the Windows call leaves the builder empty, the empty string still goes to both encodings.

Callers should notice nothing. OleObjectData creates a record from a stream or from a link type and a path, and calls WriteTo with a writer; those constructors and overloads keep their signatures. All the new methods are private, and the nested moniker class can reach the one it needs because it sits inside OleLinkRecord.

A test should pin the bytes rather than the structure. I would capture the Embed header from both overloads and compare all 20 bytes, check that a Link record leaves the ByteStream untouched, and parse then serialize a record with all three monikers to confirm the fields after them land in place. One case with flags 0 should confirm that Serialize stops after 16 bytes, and one with a negative absolute size should confirm that the moniker is skipped.

@@ -147,8 +147,7 @@
         {
             // Writes the header and then pathData straight after it; pathData is set only by
             // Parse, so the moniker must have been parsed first.
-            this.pathHeader.Serialize(buffer, offset);
-            offset += this.pathHeader.GetSize();
+            OleLinkRecord.SerializePart(buffer, ref offset, this.pathHeader);
             BinaryRecord3.Write(buffer, ref offset, this.pathData);
             return 0;
         }
@@ -161,28 +160,20 @@
             this.pathHeader.Serialize(headerBytes, 0);
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
             UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
-            string ansiPath = string.Empty;
-            string unicodePath = string.Empty;
+            string writtenPath = this.filePath;
             // With useShortPath the short form of the path is used for both encodings; the
             // absolute moniker asks for it and the file-name moniker does not.
             if (useShortPath)
             {
                 StringBuilder shortPathBuilder = new StringBuilder(255);
                 GetShortPathName(this.filePath, shortPathBuilder, shortPathBuilder.Capacity);
-                string shortPath = shortPathBuilder.ToString();
-                ansiPath = shortPath;
-                unicodePath = shortPath;
-            }
-            else
-            {
-                ansiPath = this.filePath;
-                unicodePath = this.filePath;
+                writtenPath = shortPathBuilder.ToString();
             }
             // ASCIIEncoding writes '?' for any non-ASCII character, so the ANSI copy can differ
             // from the UTF-16 copy after the marker.
-            byte[] ansiBytes = asciiEncoding.GetBytes(ansiPath);
+            byte[] ansiBytes = asciiEncoding.GetBytes(writtenPath);
             byte[] markerBytes = BitConverter.GetBytes(-559022081);
-            byte[] unicodeBytes = unicodeEncoding.GetBytes(unicodePath);
+            byte[] unicodeBytes = unicodeEncoding.GetBytes(writtenPath);
             // The length prefix counts everything after itself; e.g. path "a.doc" gives 16 + 5 + 4
             // + 10 = 35.
             int value = headerBytes.Length + ansiBytes.Length + markerBytes.Length + unicodeBytes.Length;
@@ -308,25 +299,19 @@
         // otherwise only the size is kept and reading goes on directly after it.
         if (this.reservedMonikerStreamSize != 0 && offset + this.reservedMonikerStreamSize < this.size)
         {
-            byte[] reservedData = BinaryRecord3.ReadBytes(buffer, this.reservedMonikerStreamSize, ref offset);
-            this.reservedMoniker = new OleLinkRecord.FilePathMoniker(this.sourcePath);
-            this.reservedMoniker.Parse(reservedData, 0);
+            this.reservedMoniker = this.ReadMoniker(buffer, this.reservedMonikerStreamSize, ref offset);
         }
         this.relativeSourceMonikerStreamSize = BinaryRecord3.ReadInt32(buffer, ref offset);
         if (this.relativeSourceMonikerStreamSize != 0 && offset + this.relativeSourceMonikerStreamSize < this.size)
         {
-            byte[] relativeData = BinaryRecord3.ReadBytes(buffer, this.relativeSourceMonikerStreamSize, ref offset);
-            this.relativeSourceMoniker = new OleLinkRecord.FilePathMoniker(this.sourcePath);
-            this.relativeSourceMoniker.Parse(relativeData, 0);
+            this.relativeSourceMoniker = this.ReadMoniker(buffer, this.relativeSourceMonikerStreamSize, ref offset);
         }
         this.absoluteSourceMonikerStreamSize = BinaryRecord3.ReadInt32(buffer, ref offset);
         // Unlike the two sizes before it, this one must be positive, so a negative value also
         // leaves the moniker unread.
         if (this.absoluteSourceMonikerStreamSize > 0 && offset + this.absoluteSourceMonikerStreamSize < this.size)
         {
-            byte[] absoluteData = BinaryRecord3.ReadBytes(buffer, this.absoluteSourceMonikerStreamSize, ref offset);
-            this.absoluteSourceMoniker = new OleLinkRecord.FilePathMoniker(this.sourcePath);
-            this.absoluteSourceMoniker.Parse(absoluteData, 0);
+            this.absoluteSourceMoniker = this.ReadMoniker(buffer, this.absoluteSourceMonikerStreamSize, ref offset);
         }
         this.clsidIndicator = BinaryRecord3.ReadInt32(buffer, ref offset);
         // An indicator equal to NoClassId is rejected; any other value is followed by a 16-byte
@@ -346,16 +331,25 @@
     }
 
     /// <summary>
+    /// Takes monikerSize bytes at offset and parses them as one path moniker. The caller checks
+    /// beforehand that the size is usable and that the moniker fits in the buffer.
+    /// </summary>
+    private OleLinkRecord.FilePathMoniker ReadMoniker(byte[] buffer, int monikerSize, ref int offset)
+    {
+        byte[] monikerData = BinaryRecord3.ReadBytes(buffer, monikerSize, ref offset);
+        OleLinkRecord.FilePathMoniker moniker = new OleLinkRecord.FilePathMoniker(this.sourcePath);
+        moniker.Parse(monikerData, 0);
+        return moniker;
+    }
+
+    /// <summary>
     /// Writes fields in the order Parse reads them, into a buffer the caller sizes, and returns the
     /// buffer length rather than the bytes written. The absolute moniker and class id are written
     /// whenever flags is nonzero, so both must be set by then.
     /// </summary>
     internal override int Serialize(byte[] buffer, int offset)
     {
-        BinaryRecord3.Write(buffer, ref offset, this.oleVersion);
-        BinaryRecord3.Write(buffer, ref offset, this.flags);
-        BinaryRecord3.Write(buffer, ref offset, this.linkUpdateOption);
-        BinaryRecord3.Write(buffer, ref offset, this.reserved1);
+        this.WritePrefixFields(buffer, ref offset);
         if (this.flags == 0)
         {
             return buffer.Length;
@@ -363,23 +357,17 @@
         BinaryRecord3.Write(buffer, ref offset, this.reservedMonikerStreamSize);
         if (this.reservedMonikerStreamSize != 0)
         {
-            this.reservedMoniker.Serialize(buffer, offset);
-            // The moniker's Serialize leaves offset unchanged, so it is moved here by the
-            // moniker's size.
-            offset += this.reservedMoniker.GetSize();
+            OleLinkRecord.SerializePart(buffer, ref offset, this.reservedMoniker);
         }
         BinaryRecord3.Write(buffer, ref offset, this.relativeSourceMonikerStreamSize);
         if (this.relativeSourceMonikerStreamSize != 0)
         {
-            this.relativeSourceMoniker.Serialize(buffer, offset);
-            offset += this.relativeSourceMoniker.GetSize();
+            OleLinkRecord.SerializePart(buffer, ref offset, this.relativeSourceMoniker);
         }
         BinaryRecord3.Write(buffer, ref offset, this.absoluteSourceMonikerStreamSize);
-        this.absoluteSourceMoniker.Serialize(buffer, offset);
-        offset += this.absoluteSourceMoniker.GetSize();
+        OleLinkRecord.SerializePart(buffer, ref offset, this.absoluteSourceMoniker);
         BinaryRecord3.Write(buffer, ref offset, this.clsidIndicator);
-        this.clsid.Serialize(buffer, offset);
-        offset += this.clsid.GetSize();
+        OleLinkRecord.SerializePart(buffer, ref offset, this.clsid);
         BinaryRecord3.Write(buffer, ref offset, this.reservedDisplayName);
         BinaryRecord3.Write(buffer, ref offset, this.reserved2);
         BinaryRecord3.Write(buffer, ref offset, this.localUpdateTime);
@@ -389,37 +377,57 @@
     }
 
     /// <summary>
-    /// Builds a 20-byte header of the four prefix ints and the reserved-moniker size; only Embed
-    /// records reach the stream write, other types return before writing anything.
-    /// </summary>
-    internal void WriteTo(ByteStream stream)
-    {
-        int position = 0;
-        byte[] header = new byte[20];
-        BinaryRecord3.Write(header, ref position, this.oleVersion);
-        BinaryRecord3.Write(header, ref position, this.flags);
-        BinaryRecord3.Write(header, ref position, this.linkUpdateOption);
-        BinaryRecord3.Write(header, ref position, this.reserved1);
-        if (this.linkType != WelriTec.Documents.OleLinkType.Embed)
-        {
-            return;
-        }
-        BinaryRecord3.Write(header, ref position, this.reservedMonikerStreamSize);
-        stream.Write(header, 0, header.Length);
-    }
-
-    /// <summary>
-    /// Always writes the 20-byte header; only Link records go on to the monikers and zero fill.
-    /// </summary>
-    internal void WriteTo(CompoundFileStream stream)
+    /// Writes the four prefix ints that open every record and moves offset past them.
+    /// </summary>
+    private void WritePrefixFields(byte[] buffer, ref int offset)
+    {
+        BinaryRecord3.Write(buffer, ref offset, this.oleVersion);
+        BinaryRecord3.Write(buffer, ref offset, this.flags);
+        BinaryRecord3.Write(buffer, ref offset, this.linkUpdateOption);
+        BinaryRecord3.Write(buffer, ref offset, this.reserved1);
+    }
+
+    /// <summary>
+    /// Serializes a nested part at offset. The part's own Serialize leaves offset unchanged, so it
+    /// is moved here by the part's size.
+    /// </summary>
+    private static void SerializePart(byte[] buffer, ref int offset, BinaryRecord3 part)
+    {
+        part.Serialize(buffer, offset);
+        offset += part.GetSize();
+    }
+
+    /// <summary>
+    /// Builds the 20-byte header of the four prefix ints and the reserved-moniker size.
+    /// </summary>
+    private byte[] CreateHeader()
     {
         byte[] header = new byte[20];
         int position = 0;
-        BinaryRecord3.Write(header, ref position, this.oleVersion);
-        BinaryRecord3.Write(header, ref position, this.flags);
-        BinaryRecord3.Write(header, ref position, this.linkUpdateOption);
-        BinaryRecord3.Write(header, ref position, this.reserved1);
+        this.WritePrefixFields(header, ref position);
         BinaryRecord3.Write(header, ref position, this.reservedMonikerStreamSize);
+        return header;
+    }
+
+    /// <summary>
+    /// Writes the 20-byte header for Embed records; other types return before writing anything.
+    /// </summary>
+    internal void WriteTo(ByteStream stream)
+    {
+        if (this.linkType != WelriTec.Documents.OleLinkType.Embed)
+        {
+            return;
+        }
+        byte[] header = this.CreateHeader();
+        stream.Write(header, 0, header.Length);
+    }
+
+    /// <summary>
+    /// Always writes the 20-byte header; only Link records go on to the monikers and zero fill.
+    /// </summary>
+    internal void WriteTo(CompoundFileStream stream)
+    {
+        byte[] header = this.CreateHeader();
         stream.Write(header, 0, header.Length);
         if (this.linkType != WelriTec.Documents.OleLinkType.Link)
         {
